The test that the remote switch leaves the power on while the player is in the room proves less than it claims. A crate is put in the volume, but nothing checks its effect before the player follows, and the room is never known to be empty beforehand. We want it pinned down that only the player's presence keeps the lamp on, so that a broken occupancy check fails.

The present test sends OnTriggerStay to the volume twice, first with a crate's BoxCollider and then with the player, and only then calls TurnOffPowerHelper and expects the lamp to be enabled. By that point the player has had the last word, so whatever the crate did is hidden. The crate is clearly there to show that other colliders are ignored, yet no assertion stands between the two messages that could tell.

There is a second hole beside it. The test does not set outOfRoom until after the first TurnOffPowerHelper call, so the first half runs from whatever value the field begins with. That is probably false, the default for a bool, though I should check the declaration. If so, the room already counts as occupied before anyone enters, and the lamp would stay on even if the player's message did nothing at all. The last part, which sets outOfRoom to true and sees the lamp go off, shows that the flag releases the switch, but not that the player is what holds it.

Two faults make this concrete. Suppose the volume accepts any collider: today the crate marks the room, the player marks it again, the lamp reads enabled as true and the test passes. With the crate alone in a room whose outOfRoom is true, the same fault leaves enabled at true where false is expected, so it fails. Now suppose the volume ignores the player and outOfRoom starts false: today the lamp stays on and the test passes. Starting from outOfRoom true, the switch cuts the power, enabled is false where true is expected, and it fails.

I could simply assert outOfRoom between the two messages, but that ties the test to how the volume records presence, while the lamp is what matters. Checking the lamp after the crate in the same test is awkward too, because a correct result leaves the power off and the player's half needs it on again. So I give the crate its own test with a fresh room, and let both tests share one small helper that attaches the volume, runs a frame and then marks the room empty. The flag is set after the frame so that nothing done at start-up can overwrite it.

The crate test also asserts that the lamp is on before the switch is used, otherwise a room that starts dark would satisfy it for the wrong reason. The player test keeps its closing part, where outOfRoom goes back to true and the lamp goes off. I assume the player's OnTriggerStay clears outOfRoom, as the present comment about marking the room occupied suggests; if it records presence some other way, the stricter starting state will show it. Both tests end with AssertNoErrors, so the crate's message is still covered for errors.

@@ -91,6 +91,18 @@
 	static Color Emission(TurnOffLights room, int container) { return room.lightAndEmissionContainers[container].transform.Find("Panel").GetComponent<MeshRenderer>().material.GetColor("_EmissionColor"); }
 
 	/// <summary>
+	/// A volume watching the room, which is marked as empty once both have started, so that only what then stays in the
+	/// volume can keep the remote switch from cutting the power.
+	/// </summary>
+	static VolumetricLightHelper WatchEmpty(TurnOffLights room)
+	{
+		VolumetricLightHelper volume = Make<VolumetricLightHelper>("Volume", v => v.lightVolume = room);
+		Frames(1);
+		room.outOfRoom = true;
+		return volume;
+	}
+
+	/// <summary>
 	/// The breaker knob (a UI Image with a collider) in front of the player's eyes, on its L track: from the start 0.3
 	/// along x to the corner, then 0.2 up along y to the end.
 	/// </summary>
@@ -304,16 +316,29 @@
 	}
 
 	[Fact]
+	public void SomethingElseInTheRoomDoesNotKeepTheRemoteSwitchFromCuttingThePower()
+	{
+		Rigs.Player(Vector3.zero);
+		TurnOffLights room = Room();
+		VolumetricLightHelper volume = WatchEmpty(room);
+
+		// The crate stays in the volume alone, so nothing the player does can hide its effect.
+		volume.SendMessage("OnTriggerStay", new GameObject("Crate").AddComponent<BoxCollider>());
+		Assert.True(Lamp(room, 0).enabled);
+		room.TurnOffPowerHelper();
+		Assert.False(Lamp(room, 0).enabled);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void WhileThePlayerIsInTheRoomTheRemoteSwitchLeavesThePowerOn()
 	{
 		Collider player = Rigs.Player(Vector3.zero).GetComponent<CharacterController>();
 		TurnOffLights room = Room();
-		// OnTriggerStay from the player marks the room as occupied, so TurnOffPowerHelper leaves
-		// the lamp on until outOfRoom is set.
-		VolumetricLightHelper volume = Make<VolumetricLightHelper>("Volume", v => v.lightVolume = room);
-		Frames(1);
-
-		volume.SendMessage("OnTriggerStay", new GameObject("Crate").AddComponent<BoxCollider>());
+		VolumetricLightHelper volume = WatchEmpty(room);
+
+		// OnTriggerStay from the player marks the empty room as occupied, so TurnOffPowerHelper
+		// leaves the lamp on until outOfRoom is set again.
 		volume.SendMessage("OnTriggerStay", player);
 		room.TurnOffPowerHelper();
 		Assert.True(Lamp(room, 0).enabled);
